A check-in row that is hidden still leaves its button accepting input, so a click on something the user cannot see can open the check-in pop-up or fire the component callback. A disabled row has a related fault: when the row's transparency changes, for example during a fade, the button takes the row's plain value and looks enabled until the next layout. A hidden or disabled button should raise neither click event, and a disabled one should stay dimmed throughout a transparency change. Rows that are visible and enabled should behave as they do now.

The button's state is made of three outputs: the mesh flag `isTrasparent`, the item's `transparency` and the item's `isInteractive`. They depend on two inputs, `_isHide` and `_isDisable`, plus the row's own transparency. At present `update_presentation` sets all three, but `onTransparencyChanged` also writes one of them by a different rule, and the interactive flag takes only one of the two inputs into account. Those two gaps are what I want to close.

The first gap is in the layout path. `isTrasparent` follows `_isHide`, while `isInteractive` is just `!_isDisable`. With `_isHide` true and `_isDisable` false, the mesh flag becomes true and the button is still told to be interactive. The flag is about drawing as far as its name goes, so the button most likely keeps its hit area and goes on reporting clicks.

Nothing further down catches that. The click handler looks at `_isTimerMode` and then at whether the chosen delegate is set. For a hidden row outside timer mode with `_onCheckInPopUpClick` assigned, a click therefore reaches the pop-up event. In timer mode it reaches `_onClickComponentCallback` instead. Neither branch asks whether the row is showing.

The second gap is in the transparency callback. It assigns the incoming value to the row and to the button alike, with no regard for `_isDisable`. The layout path computes a dimmed value for a disabled button, so the two paths disagree about the same property, and whichever ran last wins. During a fade that is the callback, at least until another layout comes along.

Some numbers make this concrete. Take a disabled row, a `disableFactor` of 0.5 and a row transparency moving to 0.2. Today the callback gives the button 0.2, and the next layout gives it 1 - (1 - 0.2) * (1 - 0.5), which is 0.6. With one shared rule the callback gives 0.6 straight away and the following layout gives 0.6 again, so there is nothing to flicker. For an enabled row the same input gives 0.2 on both paths, before and after.

For the hidden case, take `_isHide` true and `_isDisable` false. Today `isInteractive` comes out true; it should come out false. With both flags false it stays true, and with `_isDisable` true it stays false whatever `_isHide` says. Only the combination that is wrong now changes its result.

I could have the callback call `update_presentation`, as `onSizeChanged` just above it does. That would give the right dimming, but it would redo the whole layout and update the base row on every step of a fade, and it would do so from inside a callback raised by that same row. A small `update_button_state` method that takes the row's transparency and touches only the button is narrower, and both paths can use it. Copying the dimming formula into the callback would also work today, but it would leave two places to drift apart again.

I pass the row's transparency in as a parameter so that the callback can hand over exactly the value it received. The row is still assigned first and the button second, which matches how the chained assignment evaluates now. The layout path passes `_baseItem.item.transparency`, the value its own expression already reads. Setting the mesh flag and the interactive flag from the callback as well is harmless, since both are derived from fields and come out the same each time.

Switching `isInteractive` off is the main cure for clicks, but I also want the handler to check. It already reads the timer mode at click time, and the row's state deserves the same treatment: a press may begin while the button is live and finish after the row has been hidden or disabled. Whether the button drops such a press by itself depends on its own implementation, which I would have to check, so an early return in the handler settles it here. To keep the two checks from diverging, both read a single private property, `isButtonActive`, which is true only when neither flag is set.

One thing needs checking in the base row. If it dims its own item when disabled and reports that through the transparency callback, the button would be dimmed on top of a value that is already dimmed. The layout path has that property today, because it scales whatever the row's item holds, so the callback would merely agree with it. I am not changing the formula itself, since the aim is for both paths to give one answer.

For callers the surface stays as it is. The component that owns this controller creates it with a parameterless constructor and calls `onAwake(this)` and `onDestroy()`, and none of that is affected. Both click events keep their signatures and the choice between them still follows the timer mode. The difference someone could notice is that a hidden or disabled row raises neither event, and that a disabled button no longer brightens when the row's transparency changes. The header comment describes the click as always raising an event, so it has to mention the exception, and the comment in the callback that explains the delayed scaling has to go because it stops being true.

Tests should pin down the state table first: all four combinations of hidden and disabled, checking `isInteractive` after a layout. Next, invoking the click callback on a hidden row, in and out of timer mode, should reach no subscriber, and showing the row again should let the click through. Finally, a transparency change on a disabled row should leave the button at the scaled value without any layout in between, 0.6 for the figures above, while the row itself holds 0.2. The same change on an enabled row should leave both at 0.2.

@@ -4,8 +4,9 @@
  * base row, subscribes to the row's screen, layer, size and transparency callbacks, and creates
  * the button as a child of the row's transform. Property setters and most callbacks lead into
  * update_presentation, which lays out the button for the row's current visual style, applies the
- * hide and disable state, and then updates the base row. A click raises one of two events,
- * depending on timer mode.
+ * hide and disable state, and then updates the base row. The transparency callback applies the
+ * same hide and disable state without a new layout. A click raises one of two events, depending
+ * on timer mode, unless the row is hidden or disabled, in which case it raises none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,15 @@
     /// The click handler reads this at click time, so switching modes needs no re-subscription.
     /// </summary>
     private bool _isTimerMode = false;
+
+    /// <summary>
+    /// A disabled row shows a dimmed button that takes no clicks.
+    /// </summary>
     private bool _isDisable = false;
+
+    /// <summary>
+    /// A hidden row keeps its button object, so the button's input is switched off as well.
+    /// </summary>
     private bool _isHide = false;
 
     /// <summary>
@@ -77,6 +86,12 @@
     public syvelinIGui3dItem item { get { return _baseItem.item; } }
     public syvelinIGui3dMeshText text { get { return _baseItem.text; } }
     public float zHeight { get { return _zHeight; } }
+
+    /// <summary>
+    /// True while the button may take clicks. The interactive flag and the click handler both
+    /// read this, so they cannot disagree.
+    /// </summary>
+    private bool isButtonActive { get { return !_isDisable && !_isHide; } }
 
     public void Update()
     {
@@ -112,9 +127,17 @@
         {
         };
         // In timer mode the parameterless component callback fires. Otherwise the pop-up event
-        // receives this controller. If the chosen delegate is unset, the click does nothing.
+        // receives this controller. If the chosen delegate is unset, or the row is hidden or
+        // disabled, the click does nothing.
         _checkInButton.onClickedCallback += delegate (syvelinIGui3dButtonProController sender)
         {
+            // The state is read at click time, because the row can be hidden or disabled between
+            // the press and the click.
+            if (!isButtonActive)
+            {
+                return;
+            }
+
             if (!_isTimerMode)
             {
                 if (_onCheckInPopUpClick != null)
@@ -159,9 +182,31 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        // This copies the raw value to both items. The disabled scaling is applied only when
-        // update_presentation next runs.
-        _checkInButton.item.transparency = _baseItem.item.transparency = transparency;
+        // The row takes the raw value. The button takes it through the same rule as a layout, so a
+        // disabled button stays dimmed while the row fades.
+        _baseItem.item.transparency = transparency;
+        update_button_state(transparency);
+    }
+
+    /// <summary>
+    /// Applies the hide and disable state to the button, without touching its layout or the row.
+    /// </summary>
+    private void update_button_state(float rowTransparency)
+    {
+        float buttonTransparency = rowTransparency;
+
+        // A disabled button shows lower opacity than the row. For example, a row transparency of 0
+        // and a disableFactor of 0.5 give 1 - (1 - 0) * (1 - 0.5) = 0.5.
+        if (_isDisable)
+        {
+            float rowOpacity = 1f - rowTransparency;
+            float disabledOpacity = 1f - syvelin.Unity.Gui.System.skin.disableFactor;
+            buttonTransparency = 1f - rowOpacity * disabledOpacity;
+        }
+
+        _checkInButton.item.mesh.isTrasparent = _isHide;
+        _checkInButton.item.transparency = buttonTransparency;
+        _checkInButton.item.isInteractive = isButtonActive;
     }
 
     private void update_presentation()
@@ -217,11 +262,7 @@
                 break;
         }
 
-        _checkInButton.item.mesh.isTrasparent = _isHide;
-        // A disabled button shows lower opacity than the row. For example, a row transparency of 0
-        // and a disableFactor of 0.5 give 1 - (1 - 0) * (1 - 0.5) = 0.5.
-        _checkInButton.item.transparency = _isDisable ? 1f - (1f - _baseItem.item.transparency) * (1f - syvelin.Unity.Gui.System.skin.disableFactor) : _baseItem.item.transparency;
-        _checkInButton.item.isInteractive = !_isDisable;
+        update_button_state(_baseItem.item.transparency);
 
         // Base item visualStyle
         _baseItem.item.eVisualStyle = item.eVisualStyle;
